The helpers that wait for a timer job give callers no answer: they return nothing whether the job finished or time ran out. They stop waiting once the job's definition is gone, even if the job is still executing, and the public check for a running job never recognises one. The limit counts only pauses, so a slow farm makes the wait overrun. Callers should learn whether the job really finished, running jobs should count as unfinished, and the limit should mean elapsed seconds, with zero meaning one look without a pause. Existing calls must still compile.

The wait exists so that a caller can do its next step only after a timer job has done its work. Today WaitForOnetimeJobToFinish returns void and has two ways out of its loop: a break when IsJobDefined says no, and the loop condition failing when waitTime reaches maximumWaitTime. Both look identical from outside, so a caller cannot tell a finished job from an expired limit.

The second weakness is what counts as finished. The loop calls IsJobRunning and throws the result away, so only the presence of a definition matters. If the definition of a one-time job disappears while a server is still executing it, the wait ends too early. I can't tell from this code exactly when the timer service drops the definition, so I would rather not let correctness depend on it.

Simply using the discarded result would not help, because IsJobRunning is itself wrong. It walks RunningJobs and asks whether each SPRunningJob is an instance of jobType. An SPRunningJob describes an execution and does not derive from SPJobDefinition, so for any job definition type the test is always false. The method answers "not running" for a job in the middle of its work.

What an SPRunningJob does carry is JobDefinitionId, the id of the definition it came from. That is the link to use. I turn the definition scan into GetDefinedJobIds, which returns the ids of all definitions that match jobType, and compare running jobs with those ids in IsAnyJobRunning. The type test stays where it makes sense, on SPJobDefinition objects, so subclasses still match.

I considered going from the running job back to its definition object and testing the type there. That fails in precisely the case I care about: once the definition has gone there is probably nothing to resolve. An id remembered from an earlier reading keeps its value. So the wait collects ids in seenIds across readings and is satisfied only when nothing matching is defined and nothing with a remembered id is running.

The order inside one reading matters. Definitions are read first and running jobs second. If a job leaves the defined state between the two reads, the definition count from the first read is still above zero and the loop goes round again. If it was already undefined at the first read, the second one shows whether it is still executing. The opposite order could miss a job that starts and loses its definition between the reads.

Take a limit of 10 with quick readings, a definition that vanishes at 0.7 seconds and an execution that lasts until 2.2 seconds. The present loop reads at about 0, 0.5 and 1.0, finds no definition at 1.0 and breaks, more than a second before the work is done. The new loop remembers the id from the first reading, finds it among the running jobs at 1.0, 1.5 and 2.0, and returns true at about 2.5.

The third weakness is the clock. waitTime grows by 0.5 per sleep and ignores the time the farm scan takes. With a limit of 3, a job that never finishes and readings of one second each, the present loop does six readings and six sleeps, about nine seconds in all. With a Stopwatch, the readings end at about 1.0, 2.5 and 4.0 seconds, and the third one finds no time left and returns false. A reading already under way is allowed to complete, so the overrun is at most one reading instead of growing with their number.

I prefer Stopwatch to comparing DateTime values, because an adjustment of the system clock during the wait would otherwise stretch or cut it. The sleep is also trimmed to the remaining time, so the last pause does not run past the limit. After that pause the state is read once more. The present loop leaves straight after its last sleep, so it would not notice a job that finished during that half second, and reporting a timeout there would be wrong.

A limit of 0 changes visibly. Today it sleeps 500 ms once while a matching job is defined, because the condition is tested after the sleep. With real elapsed time it becomes a single look: true if nothing is pending, false otherwise, with no pause. That is the natural meaning of zero seconds, and the summary comment has to say so in place of the old description.

One gap remains and I want it written down. If the definition is already gone before the first reading, no id is ever collected, and a job still executing at that moment cannot be matched to jobType. It counts as finished, as it does today. Matching on job titles would be guesswork, so I leave it. The same applies to IsJobRunning, which can only recognise jobs whose definition is still present; its comment states that too.

For callers, changing void to bool keeps every ordinary call statement valid, since the result may be ignored. Separately built assemblies that call these methods would need recompiling, which should be checked if any exist. WaitForWebConfigJobToFinish has to pass the answer on, otherwise the web.config wait would remain as mute as before. The program also schedules the module fix through RunModulesFixJob with SPWebService.ContentService, and that call is unaffected. The exception for a null farm in WaitForOnetimeJobToFinish stays.

The cost per reading is about the same while a job is pending, since the old loop already queried the running jobs and ignored them. IsAnyJobRunning returns at once for an empty id list, so a wait with nothing to wait for still needs only the definition scan. I use a List of Guid for the ids because very few jobs of one type exist at a time, and the namespace is already imported.

A test needs a farm, or a stand-in for these collections, and should pin down a few outcomes. A job that is defined past the limit gives false. A job that loses its definition while running holds the wait until the execution ends and then gives true. No matching job gives true immediately, and a limit of 0 with a pending job gives false without a pause. For IsJobRunning, an executing job whose definition is present must give true, and one of an unrelated type must give false. A job running on several servers should count as running until the last entry has gone, which follows from checking every entry in RunningJobs.

@@ -4,11 +4,13 @@
  * Deploy and Retract edit a collection of SPWebConfigModification objects passed in by the caller.
  * Both build the entry through CreateModification, so the value that is added is the same one that
  * is removed. RunModulesFixJob schedules an MLDXModuleLiftJob to run once right away. The wait
- * helpers poll the farm's services until no job of a given type is defined or a time limit passes.
+ * helpers poll the farm's services until no job of a given type is defined or still running, or
+ * until a time limit passes, and tell the caller which of the two happened.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private static string modificationName = "HarePointDevexpressFixModule";
         private static string modificationPath = "configuration/system.webServer/modules";
+
+        /// <summary>
+        /// Longest pause between two readings of the farm's job state.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Removes every entry equal to the new one before inserting it at index 0, so repeated
@@ -77,31 +84,49 @@
         }
 
         /// <summary>
-        /// Scans the job definitions of every service in the farm and returns true on the first one
-        /// that is an instance of jobType, subclasses included.
+        /// Scans the job definitions of every service in the farm and returns the ids of those that
+        /// are instances of jobType, subclasses included.
         /// </summary>
-        private static bool IsJobDefined(SPFarm farm, Type jobType)
+        private static List<Guid> GetDefinedJobIds(SPFarm farm, Type jobType)
         {
+            List<Guid> ids = new List<Guid>();
             foreach (var service in farm.Services)
             {
                 SPJobDefinitionCollection jobs = service.JobDefinitions;
                 foreach (SPJobDefinition job in jobs)
                 {
                     if (jobType.IsInstanceOfType(job))
-                        return true;
+                        ids.Add(job.Id);
                 }
             }
-            return false;
+            return ids;
         }
 
+        /// <summary>
+        /// A running job is not a job definition itself, it only carries the id of one. jobType is
+        /// therefore matched through the definitions, and a job whose definition is already gone
+        /// is not recognised here.
+        /// </summary>
         public static bool IsJobRunning(SPFarm farm, Type jobType)
         {
+            return IsAnyJobRunning(farm, GetDefinedJobIds(farm, jobType));
+        }
+
+        /// <summary>
+        /// Returns true if any service in the farm is executing a job started from one of the
+        /// given definitions.
+        /// </summary>
+        private static bool IsAnyJobRunning(SPFarm farm, List<Guid> jobIds)
+        {
+            if (jobIds.Count == 0)
+                return false;
+
             foreach (var service in farm.Services)
             {
                 var srunning = service.RunningJobs;
                 foreach (SPRunningJob job in srunning)
                 {
-                    if (jobType.IsInstanceOfType(job))
+                    if (jobIds.Contains(job.JobDefinitionId))
                         return true;
                 }
             }
@@ -109,35 +134,51 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms and returns once no job of jobType is defined or the elapsed time
-        /// reaches maximumWaitTime seconds, which a byte caps at 255. For example, a limit of 3
-        /// allows at most six sleeps. Because the loop condition is tested only after the first
-        /// sleep, a limit of 0 still sleeps once while such a job exists.
+        /// Returns true once no job of jobType is defined and none seen during the wait is still
+        /// running, or false if maximumWaitTime seconds, which a byte caps at 255, pass first.
+        /// The limit is elapsed time, tested after each reading of the job state, so a limit of 0
+        /// takes one reading and never sleeps. A job whose definition is gone before the first
+        /// reading cannot be matched to jobType and counts as finished.
         /// </summary>
-        public static void WaitForOnetimeJobToFinish(SPFarm farm, Type jobType, byte maximumWaitTime)
+        public static bool WaitForOnetimeJobToFinish(SPFarm farm, Type jobType, byte maximumWaitTime)
         {
             if (farm == null) throw new ArgumentNullException("farm");
 
-            float waitTime = 0;
+            TimeSpan limit = TimeSpan.FromSeconds(maximumWaitTime);
+            Stopwatch watch = Stopwatch.StartNew();
+            // Kept across readings, since a job can go on running after its definition is deleted.
+            List<Guid> seenIds = new List<Guid>();
 
-            do
+            while (true)
             {
-                if (!IsJobDefined(farm, jobType))
-                    break;
-                IsJobRunning(farm, jobType);
+                // Definitions are read before running jobs, so that a job changing from one state
+                // to the other in between is not missed.
+                List<Guid> definedIds = GetDefinedJobIds(farm, jobType);
+                foreach (Guid id in definedIds)
+                {
+                    if (!seenIds.Contains(id))
+                        seenIds.Add(id);
+                }
+                if (definedIds.Count == 0 && !IsAnyJobRunning(farm, seenIds))
+                    return true;
 
-                System.Threading.Thread.Sleep(500);
-                waitTime += 0.5f;
+                TimeSpan remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
 
-            } while (waitTime < maximumWaitTime);
-
-        }
-        public static void WaitForWebConfigJobToFinish(SPFarm farm, byte maximumWaitTime)
+        /// <summary>
+        /// Waits for the job that applies web.config modifications; the result has the same
+        /// meaning as that of WaitForOnetimeJobToFinish.
+        /// </summary>
+        public static bool WaitForWebConfigJobToFinish(SPFarm farm, byte maximumWaitTime)
         {
             // The job type is looked up by name in the SharePoint assembly that defines SPFarm,
             // since it is not referenced directly here.
             Type t = farm.GetType().Assembly.GetType("Microsoft.SharePoint.Administration.SPWebConfigJobDefinition");
-            WaitForOnetimeJobToFinish(farm, t, maximumWaitTime);
+            return WaitForOnetimeJobToFinish(farm, t, maximumWaitTime);
         }
     }
 }
